The diagnostics page is most needed when something is broken, yet one failing read stops everything after it. If the current user cannot be loaded, no IDs, device details, counts or lists are filled in; if one table cannot be counted, every later count and both lists are missing.

A failed database query or install ID lookup should show and log its error where its value or list belongs, while the rest still fills in and SetValuesAsync completes without throwing. The round list should also match the latest read: with no rounds it should say so in German, not keep old rows.

SetValuesAsync is one long method that awaits every read in turn and writes each result straight into a control. Nothing in it deals with a read that fails. The first exception leaves the method at that point, and every assignment further down never happens. For an ordinary page that might be tolerable, but this one exists to tell somebody what state the local data is in, so it goes dark exactly when it has something to say.

The order makes it worse. The very first statement loads the current user through GetCurrentUserAsync. If the database cannot be opened, that call throws and even UserGuid and LanneViaDeviceID stay unfilled, although they come from Settings and need no query. The exception then goes to whoever awaits the method, which is probably the page's own appearance handler, where nothing useful is likely to be done with it.

Take a concrete case: 12 users, 40 quotes, and a news table that makes CountAllNewsAsync throw an InvalidOperationException with the message "no such table". Today CountUsers reads "12", CountNews is never assigned, and neither is CountQuotes or anything after it. The reader sees a gap and cannot tell which query caused it. With the new code CountUsers reads "12", CountNews reads "Fehler: InvalidOperationException - no such table", and CountQuotes reads "40".

A single try block around the whole body would stop the exception escaping, but it would still lose everything after the failure, so it does not solve the actual problem. One block around all thirteen counts has the same flaw on a smaller scale, because a single bad table would hide the twelve others or at least those after it. The counts need to fail one at a time, since knowing which table is broken is the whole point of listing them.

So I want two small pieces. ReadTextAsync awaits one value and returns its text, or the error text when the read throws; it suits the install ID and all the counts, which each end up in one Text property. FillSectionAsync runs a larger step and hands the error text to a callback; it suits the header and the two lists, where a failure has to be shown differently from a plain string assignment. Both get their wording from DescribeError, which also logs the exception, so the stack trace is kept even though the page shows only the type name and message.

ReadTextAsync takes a function and not a task that has already started. If a database method throws before it returns its task, or reaching the connection manager itself throws, that happens inside the try block and is treated like any other failure. Making it generic means the counts and the install ID can share it without each caller converting to text first.

The install ID needs some care, because a missing one is not an error. The present line uses a null-conditional call, so the label text becomes null when no ID comes back. ReadTextAsync applies the same null-conditional to the awaited value, so a null result still gives null text. Only an exception gives an error text, and an absent ID and a failed lookup stay distinguishable.

The body of SetValuesAsync becomes four steps in the order they have today: the current user, the single values, the rounds, the users. Splitting it this way lets the existing header and list code stay as it is inside its own method. For a failed user lookup the callback sets the bundled usericon.png and puts the error in HeaderUserName. I do not want the fallback name Fan there, since that already means that there is no current user, which is a different finding.

The round list has a weakness that matters more once errors can appear in it. At present the stack is cleared only when RoundsToShow.Count is above zero. If the page shows three rounds and the next read returns none, the three old labels remain. An error label would linger in the same way after a later successful but empty read, and the page would report a fault that is gone. Clearing therefore has to follow every successful read.

Once the stack is always cleared, an empty result would leave a blank area, which is ambiguous on a page where things may also fail. I add one label reading "Keine Quizrunden", matching the German already used in the round lines. For the three-then-none example the page now ends with that single label. If the markup places a child of its own in that stack, it would be cleared as well, and that still has to be checked. A failed read of either list goes through ShowListError, which empties the stack and leaves only the error, so old rows are never mistaken for current ones.

The reads stay sequential. Running the counts together might fill the page sooner, but it changes how the database is used and has nothing to do with surviving a failure. The Settings and device assignments stay direct too: they are plain property reads with no query behind them, and an exception there would still leave the method. The promise is limited to the database queries and the install ID lookup, and the comment on SetValuesAsync says just that.

The one difference for code that awaits SetValuesAsync is that it now completes normally when such a read fails. The settings page only constructs DebugPage with no arguments and pushes it modally, so it is unaffected. Every successful read except an empty round list produces the same text as before.

Tests should pin down four things. A throwing CountAllNewsAsync leaves an error in CountNews and real numbers in the labels after it. A throwing GetCurrentUserAsync still lets UserGuid and both lists fill. A null install ID gives null text and no error. And the round stack, after going from three rounds to none, or from an error to none, holds exactly the one label for the empty case.

@@ -2,7 +2,8 @@
  * Fills a modal diagnostics page each time it appears. It shows the current user, stored settings
  * IDs, the App Center install ID, device details, the database path, a row count for each local
  * table, and lists of quiz rounds and users, each written into controls declared in the page
- * markup. The back-image handler closes the page.
+ * markup. A failed query or install ID lookup shows its error in place of the value, and the rest
+ * still fills. The back-image handler closes the page.
  */
 #pragma warning disable RCS1036 // Remove unnecessary blank line.
 
@@ -43,7 +44,23 @@
 			await Navigation.PopModalAsync();
 		}
 
+		/// <summary>
+		/// Fills the page step by step. A failed database query or install ID lookup shows its
+		/// error in its own place and does not stop the steps after it.
+		/// </summary>
 		public async Task SetValuesAsync()
+		{
+			await FillSectionAsync(ShowCurrentUserAsync, error =>
+			{
+				HeaderUserImage.Source = "usericon.png";
+				HeaderUserName.Text = error;
+			});
+			await ShowSingleValuesAsync();
+			await FillSectionAsync(ShowQuizRoundsAsync, error => ShowListError(QuizRoundStackLayout.Children, error));
+			await FillSectionAsync(ShowUsersAsync, error => ShowListError(MyUsersStackLayout.Children, error));
+		}
+
+		private async Task ShowCurrentUserAsync()
 		{
 			var CurrentUser = await App.dbConnectionManager.GetCurrentUserAsync();
 
@@ -69,11 +86,14 @@
 
 				HeaderUserName.Text = CurrentUser.DisplayName;
 			}
-
+		}
+
+		private async Task ShowSingleValuesAsync()
+		{
 			UserGuid.Text = Settings.UserGUID.ToString();
 			LanneViaDeviceID.Text = Settings.LanneViaDeviceID.ToString();
-			// The null-conditional leaves the label text null when no install ID is returned.
-			AppCenterPushID.Text = (await Microsoft.AppCenter.AppCenter.GetInstallIdAsync())?.ToString();
+			// ReadTextAsync leaves the label text null when no install ID is returned.
+			AppCenterPushID.Text = await ReadTextAsync(() => Microsoft.AppCenter.AppCenter.GetInstallIdAsync());
 			DeviceID.Text = Plugin.DeviceInfo.CrossDeviceInfo.Current.Id;
 			Model.Text = Plugin.DeviceInfo.CrossDeviceInfo.Current.Model;
 			MyPlatform.Text = Plugin.DeviceInfo.CrossDeviceInfo.Current.Platform.ToString();
@@ -83,28 +103,35 @@
 
 			// The count queries are awaited one after another, so each label fills only after the
 			// previous query finishes.
-			CountUsers.Text = (await App.dbConnectionManager.CountAllUsersAsync()).ToString();
-			CountNews.Text = (await App.dbConnectionManager.CountAllNewsAsync()).ToString();
-			CountQuotes.Text = (await App.dbConnectionManager.CountAllQuotesAsync()).ToString();
-			CountQuestions.Text = (await App.dbConnectionManager.CountAllQuestionsAsync(true, true)).ToString();
-			CountQuestionOptions.Text = (await App.dbConnectionManager.CountallQuestionOptionsAsync()).ToString();
-			CountQuestionComments.Text = (await App.dbConnectionManager.CountAllQuestionCommentsAsync()).ToString();
-			CountQuestionConditions.Text = (await App.dbConnectionManager.CountallQuestionConditionsAsync()).ToString();
-			CountQuestionDraftImages.Text = (await App.dbConnectionManager.CountAllQuestionDraftImagesAsync()).ToString();
-			CountQuizPubs.Text = (await App.dbConnectionManager.CountAllQuizPubsAsync()).ToString();
-			CountQuizrounds.Text = (await App.dbConnectionManager.CountAllQuizRoundsAsync()).ToString();
-			CountQuizRankings.Text = (await App.dbConnectionManager.CountAllQuizRankingAsync()).ToString();
-			countLastDownloads.Text = (await App.dbConnectionManager.CountLastDownloadAsync()).ToString();
-			countReadedNews.Text = (await App.dbConnectionManager.CountReadedNewsAsync()).ToString();
-
+			// A failed count shows its error in its own label only.
+			CountUsers.Text = await ReadTextAsync(() => App.dbConnectionManager.CountAllUsersAsync());
+			CountNews.Text = await ReadTextAsync(() => App.dbConnectionManager.CountAllNewsAsync());
+			CountQuotes.Text = await ReadTextAsync(() => App.dbConnectionManager.CountAllQuotesAsync());
+			CountQuestions.Text = await ReadTextAsync(() => App.dbConnectionManager.CountAllQuestionsAsync(true, true));
+			CountQuestionOptions.Text = await ReadTextAsync(() => App.dbConnectionManager.CountallQuestionOptionsAsync());
+			CountQuestionComments.Text = await ReadTextAsync(() => App.dbConnectionManager.CountAllQuestionCommentsAsync());
+			CountQuestionConditions.Text = await ReadTextAsync(() => App.dbConnectionManager.CountallQuestionConditionsAsync());
+			CountQuestionDraftImages.Text = await ReadTextAsync(() => App.dbConnectionManager.CountAllQuestionDraftImagesAsync());
+			CountQuizPubs.Text = await ReadTextAsync(() => App.dbConnectionManager.CountAllQuizPubsAsync());
+			CountQuizrounds.Text = await ReadTextAsync(() => App.dbConnectionManager.CountAllQuizRoundsAsync());
+			CountQuizRankings.Text = await ReadTextAsync(() => App.dbConnectionManager.CountAllQuizRankingAsync());
+			countLastDownloads.Text = await ReadTextAsync(() => App.dbConnectionManager.CountLastDownloadAsync());
+			countReadedNews.Text = await ReadTextAsync(() => App.dbConnectionManager.CountReadedNewsAsync());
+		}
+
+		private async Task ShowQuizRoundsAsync()
+		{
 			List<QuizRounds> RoundsToShow = await App.dbConnectionManager.GetAllQuizRoundsAsync();
 
-			// The stack is cleared only when at least one round exists. With an empty list,
-			// whatever children it already holds stay visible.
-			if (RoundsToShow.Count > 0)
-			{
-				QuizRoundStackLayout.Children.Clear();
-
+			// Cleared after every successful read, so neither old rounds nor an old error stay.
+			QuizRoundStackLayout.Children.Clear();
+
+			if (RoundsToShow.Count == 0)
+			{
+				QuizRoundStackLayout.Children.Add(new Label { Text = "Keine Quizrunden" });
+			}
+			else
+			{
 				foreach (QuizRounds round in RoundsToShow)
 				{
 					Label myRoundLabel = new Label();
@@ -119,7 +146,10 @@
 					QuizRoundStackLayout.Children.Add(myRoundLabel);
 				}
 			}
-
+		}
+
+		private async Task ShowUsersAsync()
+		{
 			List<User> MyUsers = await App.dbConnectionManager.GetAllUsersByNameAsync();
 			// This stack is cleared on every call before the views from SetupFollowerList are
 			// added, so repeat appearances do not duplicate user rows.
@@ -129,5 +159,44 @@
 				MyUsersStackLayout.Children.Add(aView);
 			}
 		}
+
+		// Returns the text of one awaited value, or the error text when the read fails.
+		private async Task<string> ReadTextAsync<T>(Func<Task<T>> read)
+		{
+			try
+			{
+				T value = await read();
+				return value?.ToString();
+			}
+			catch (Exception ex)
+			{
+				return DescribeError(ex);
+			}
+		}
+
+		// Runs one step of the page and hands the error text to showError when it fails.
+		private async Task FillSectionAsync(Func<Task> fill, Action<string> showError)
+		{
+			try
+			{
+				await fill();
+			}
+			catch (Exception ex)
+			{
+				showError(DescribeError(ex));
+			}
+		}
+
+		private void ShowListError(IList<View> rows, string error)
+		{
+			rows.Clear();
+			rows.Add(new Label { Text = error });
+		}
+
+		private string DescribeError(Exception ex)
+		{
+			Logger.Error(ex, "DebugPage could not read a value.");
+			return string.Format("Fehler: {0} - {1}", ex.GetType().Name, ex.Message);
+		}
 	}
 }
